The event log screen always lists every entry, newest first. When an administrator is chasing a problem with one user or one phone, they have to scroll through everything else to find the related entries. The only way to reach that user or phone is to open it, which loses the log view.

The button bar should let the administrator narrow the grid to the entries for the selected entry's user or phone, and go back to the full list. Refreshing while narrowed should keep the narrowing. The existing actions, including the confirmation before clearing, should behave as they do now.

Right now the screen has one view. `BindGridItems` asks `EventLogController.SelectEventLogs("EventDate DESC")` for every entry and converts each `EventDate` to local time. It then binds the whole list to `rgListItems`. The row-based actions, Details, User and Phone, each take the selected row's key as an event log id. Each one navigates somewhere else: to the entry's detail screen, to the user, or to the phone. Nothing lets the administrator stay on the log and look only at what one user or one phone did. Yet each entry already carries `UserId` and `PhoneId`, because `UserDetails` and `PhoneDetails` read them to navigate. So the data needed to narrow the view is already loaded on every bind.

The wanted outcome is three new button-bar actions. The first shows only the entries that record the same user as the selected entry. The second does the same for the selected entry's phone. The third goes back to every entry. The first two follow the pattern the file already uses for User and Phone. The selected value is an event log id, not a user or phone id, so the entry has to be loaded first to find which user or phone it records. If the entry is missing, nothing changes. That matches the documented behaviour of `UserDetails` and `PhoneDetails`.

The narrowing has to survive postbacks. `Page_Load` binds only when the grid has no rows. Every later click works on the rows the page restores, so the narrowing needs somewhere to live between requests. `hfSelectedItemId` is a hidden field in the markup, but I would rather not add markup for this. The control's own view state is the natural place, since it is restored before `Page_Load` and before the button-bar event runs. I keep two values there: the kind of narrowing ("User", "Phone", or empty for everything) and the id it narrows to. The id is stored as a string and parsed back with `new Guid(...)`, the same way `SelectedItemId` treats its hidden field. An absent entry reads as `Guid.Empty`, just as an empty hidden field does.

The narrowing itself belongs in `BindGridItems`, because that is the single place the grid gets its rows. After the sorted query, I apply `List<T>.FindAll` with an anonymous delegate that compares `UserId` or `PhoneId` with the stored id. `FindAll` keeps the original order, so the newest entry still sits on top without sorting again. The local-time conversion then runs over the narrowed list only, which changes nothing about how dates are shown.

The other approach the code suggests is to do the narrowing by navigation. That would mean raising `RaiseNavEvent(this, new NavEventArgs("eEventLog", someId))` the way Refresh and Clear reopen the screen. That does not work here. The id that navigation carries is a single `Guid`, with no room to say whether it means a user or a phone. Reusing it would also probably clash with how other screens come back to this one: the entry detail screen returns with its own active id. Rebinding in place keeps the change inside this control.

Refresh needs care. Today it always reopens the screen with `Guid.Empty`, which forces a fresh query. While a narrowing is active, I have it call `BindGridItems` directly instead. The query then runs again with the narrowing applied, and the administrator does not lose the view they just chose. When no narrowing is active, Refresh keeps navigating exactly as before. The unnarrowed path, which everything else relies on, is untouched.

Clear still deletes every entry, not just the ones shown. I make its comment say so plainly, since a narrowed grid could otherwise suggest that only the visible rows go. After deleting, `ClearEvents` resets both view-state values before reopening the screen. A narrowing over an empty log means nothing, and it should not linger if the control instance carries its view state through the reopen. Whether reopening keeps or discards view state probably depends on how the navigation host rebuilds the control, and that still has to be checked. Resetting first makes the result the same either way.

There is one side effect of `Page_Load`'s rule. If the narrowing matches no rows, the grid is empty, so every later postback queries again. That is harmless: the same narrowing is read back from view state and yields the same empty grid. The cost is one extra query per click. I mention it in the `Page_Load` comment so nobody mistakes it for a bug.

An entry whose `UserId` is `Guid.Empty` probably records an action with no user attached. Narrowing by such an entry shows every entry that also has no user. I think that is a reasonable reading rather than an error, so I do not special-case it. The same holds for `PhoneId`.

Rebinding clears the grid's selection, so after narrowing no row is selected. The row-based actions, including the two new ones, already do nothing when `rgListItems.SelectedValue` is null, and that guard stays. The grid's own edit command still reads the id from the data key of the clicked row, so opening an entry from a narrowed grid still works. The existing action names stay as they are, including "User", which a test already drives after posting an edit command. The new actions go after Phone and before Clear, so Clear stays last with its confirmation.

Here is an example. Take a log with three entries, newest first: A (user U1, phone P1), B (user U2, phone P1) and C (user U1, phone P2). Today, selecting A leaves only Details, User and Phone. User navigates to the user screen for U1, and the grid always shows A, B and C. With the new lines, choosing the user narrowing with A selected loads A, stores "User" and U1, and rebinds: the grid shows A and C in that order. Choosing the phone narrowing with A selected instead shows A and B. Refresh at that point rebinds in place and still shows A and B. The show-all action clears the stored values and shows A, B and C again.

A second example covers a missing entry. Suppose entry A is deleted by someone else between selecting it and clicking the user narrowing. `SelectEventLog` returns null, nothing is stored, and the grid keeps showing whatever it showed. Today the User action behaves the same way and does not navigate.

A test should pin down several things. After selecting a row and invoking the user narrowing, only rows for that entry's user remain, still newest first. Refresh while narrowed keeps the same rows. The show-all action brings back every entry. Clear still empties the whole log even when the grid was narrowed, and the screen then shows no narrowing. It is also worth checking that the existing "User" path, which posts an edit command and then acts, still lands on the user screen.

@@ -4,7 +4,8 @@
  * because a postback restores the rows from the page. Button-bar actions come through
  * EditBase_ActionEvent and grid edit commands through rgListItems_ItemCommand. Each outcome is a
  * navigation raised with RaiseNavEvent, and Refresh and Clear reopen this same screen so it is
- * bound again.
+ * bound again. The view can also be narrowed to the entries recording the selected entry's user or
+ * phone; that narrowing is kept in view state and is rebound in place rather than by navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,27 @@
             set { hfSelectedItemId.Value = value.ToString(); }
         }
 
+        // The narrowing chosen from the button bar: "User", "Phone" or empty for every entry. It is
+        // kept in view state so it lasts across postbacks while the screen stays open.
+        private string FilterKind
+        {
+            get { return ViewState["FilterKind"] != null ? (string)ViewState["FilterKind"] : string.Empty; }
+            set { ViewState["FilterKind"] = value; }
+        }
+
+        // The user or phone id the grid is narrowed to; only read when FilterKind is set. A missing
+        // value yields Guid.Empty, as an empty hidden field does for SelectedItemId.
+        private Guid FilterId
+        {
+            get { return ViewState["FilterId"] != null ? new Guid((string)ViewState["FilterId"]) : Guid.Empty; }
+            set { ViewState["FilterId"] = value.ToString(); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Bound when the screen opens (Refresh opens it again); a postback keeps the rows
-            // shown, so an action reaches the entry selected.
+            // shown, so an action reaches the entry selected. A narrowing that matches no rows
+            // leaves the grid empty, so it is queried again on each postback with the same result.
             if (rgListItems.Items.Count == 0) BindGridItems();
         }
 
@@ -64,6 +82,18 @@
             EventLogController ctrl = new EventLogController();
             // Sorting on EventDate descending puts the newest entry on top.
             List<EventLogInfo> ItemList = ctrl.SelectEventLogs("EventDate DESC");
+            // When narrowed, only the entries recording the chosen user or phone are kept. FindAll
+            // keeps their order, so the newest entry still comes first.
+            string filterKind = FilterKind;
+            Guid filterId = FilterId;
+            if (filterKind == "User")
+            {
+                ItemList = ItemList.FindAll(delegate(EventLogInfo item) { return item.UserId == filterId; });
+            }
+            else if (filterKind == "Phone")
+            {
+                ItemList = ItemList.FindAll(delegate(EventLogInfo item) { return item.PhoneId == filterId; });
+            }
             foreach (EventLogInfo el in ItemList)
             {
                 // ToLocalTime treats Utc and Unspecified values as UTC. For example, 12:00 stored
@@ -78,8 +108,11 @@
         public void ClearEvents()
         {
             EventLogController ctrl = new EventLogController();
-            // After every entry is deleted, the screen is reopened so the grid rebinds empty.
+            // After every entry is deleted, the screen is reopened so the grid rebinds empty. Any
+            // narrowing is dropped first, since it means nothing over an empty log.
             ctrl.DeleteEventLogAll();
+            FilterKind = string.Empty;
+            FilterId = Guid.Empty;
             RaiseNavEvent(this, new NavEventArgs("eEventLog", Guid.Empty));
         }
 
@@ -110,14 +143,57 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid to the entries that record the same user as the given entry. The id is
+        /// an event log entry id; if the entry is missing, the view stays as it is.
+        /// </summary>
+        public void ShowEventsForUser(Guid id)
+        {
+            EventLogController ctrl = new EventLogController();
+            EventLogInfo el = ctrl.SelectEventLog(id);
+            if (el != null)
+            {
+                FilterKind = "User";
+                FilterId = el.UserId;
+                BindGridItems();
+            }
+        }
+
+        /// <summary>
+        /// Works like ShowEventsForUser, but narrows to the entries recording the entry's phone.
+        /// </summary>
+        public void ShowEventsForPhone(Guid id)
+        {
+            EventLogController ctrl = new EventLogController();
+            EventLogInfo el = ctrl.SelectEventLog(id);
+            if (el != null)
+            {
+                FilterKind = "Phone";
+                FilterId = el.PhoneId;
+                BindGridItems();
+            }
+        }
+
+        /// <summary>
+        /// Drops any narrowing and shows every entry again.
+        /// </summary>
+        public void ShowAllEvents()
+        {
+            FilterKind = string.Empty;
+            FilterId = Guid.Empty;
+            BindGridItems();
+        }
+
         public override void EditBase_ActionEvent(object sender, ActionClickArgs e)
         {
             switch (e.ActionName)
             {
                 case "Refresh":
-                    // Reopening the screen with Guid.Empty forces a fresh query, since Page_Load
-                    // would otherwise keep the restored rows.
-                    RaiseNavEvent(this, new NavEventArgs("eEventLog", Guid.Empty));
+                    // Unnarrowed, reopening the screen with Guid.Empty forces a fresh query, since
+                    // Page_Load would otherwise keep the restored rows. While narrowed, the grid is
+                    // queried again in place so the narrowing is kept.
+                    if (FilterKind != string.Empty) BindGridItems();
+                    else RaiseNavEvent(this, new NavEventArgs("eEventLog", Guid.Empty));
                     break;
                 case "Details":
                     // The selected row's key is used as the EventLogId. With no selection, each
@@ -130,9 +206,20 @@
                 case "Phone":
                     if (rgListItems.SelectedValue != null) PhoneDetails(new Guid(rgListItems.SelectedValue.ToString()));
                     break;
+                case "UserEvents":
+                    if (rgListItems.SelectedValue != null) ShowEventsForUser(new Guid(rgListItems.SelectedValue.ToString()));
+                    break;
+                case "PhoneEvents":
+                    if (rgListItems.SelectedValue != null) ShowEventsForPhone(new Guid(rgListItems.SelectedValue.ToString()));
+                    break;
+                case "AllEvents":
+                    // Needs no selection.
+                    ShowAllEvents();
+                    break;
                 case "Clear":
-                    // Clear needs no selection. The confirmation on its button is the only guard
-                    // before every entry is deleted.
+                    // Clear needs no selection and deletes every entry, not only those shown while
+                    // narrowed. The confirmation on its button is the only guard before every entry
+                    // is deleted.
                     ClearEvents();
                     break;
             }
@@ -147,6 +234,9 @@
                 actions.Add(new ActionInfo("Details", "Log Item Details", "~/images/icons/edit.png"));
                 actions.Add(new ActionInfo("User", "User Details", "~/images/icons/user.png"));
                 actions.Add(new ActionInfo("Phone", "Phone Details", "~/images/icons/phone.gif"));
+                actions.Add(new ActionInfo("UserEvents", "Events For User", "~/images/icons/user.png"));
+                actions.Add(new ActionInfo("PhoneEvents", "Events For Phone", "~/images/icons/phone.gif"));
+                actions.Add(new ActionInfo("AllEvents", "Show All Events", "~/images/icons/refresh.png"));
                 actions.Add(new ActionInfo("Clear", "Clear Log", "~/images/icons/delete.png", "Are you sure you wish to clear the event log?", true));
                 return actions;
             }
